When a lookup by several IDs comes back incomplete, the not-found exception can only name one Guid. Whoever reads the error learns about the first gap, fixes it, and then meets the next one. We want one exception that reports every ID missing from a batch, with an easy way to raise it by comparing what was requested with what was found. Code must be able to read the complete set of IDs, while the message stays short for large batches. A single missing ID should read as it does today, and existing callers must keep working unchanged.

The exception is built around a single lookup. The constructor that takes a Type, a Guid and an inner exception formats DefaultMessage with one id and stores id.ToString() in ID. The comment on ID says the same thing: it holds either the Guid in string form or the supplied name. There is no room in that shape for a second Guid, so a service that loads ten entities and gets seven back has to pick one of the three gaps to report.

A caller has two ways around this now, and both are poor. It can throw for the first missing id and drop the rest, or it can join the ids into a string and pass that as a name. The second keeps the information in the text but loses the type: whoever catches the exception has to split a string to get Guids back, and every caller invents its own separator.

What I want is a constructor that accepts a collection of Guids, on both the generic and the non-generic class, and a typed field that holds all of them. I call the field MissingIds and make it an IReadOnlyList of Guid. ID stays a string and keeps its role as the one field that can be read for any kind of lookup; for a batch it carries the same text that goes into the message. Its comment has to be rewritten, because the either-or it states is no longer the whole story.

MissingIds should be dependable for every instance, not only for batches. So the existing Guid constructor fills it with its one id, and the field starts out as an empty array, which is what a lookup by name keeps. A handler can then loop over MissingIds without a null check and without knowing which constructor ran. The comment in that Guid constructor claims every Guid overload ends up there, which stops being true once a batch overload exists, so I narrow it to the overloads that take a single Guid.

Most callers will not have a list of missing ids to hand; they have the requested ids and the found ones. Leaving each of them to compute the difference invites small mistakes, so I add a static ThrowIfAnyMissing to the generic class, following the naming that the platform uses for its own throw helpers. It takes the set difference with Except, returns quietly when nothing is left, and otherwise throws the generic exception. It belongs on the generic class because the thrown type should carry TEntity, so that a catch for one particular entity type still matches.

Take an entity type called Order and two missing ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the best a caller can do with a Guid is pass the first, which yields "Entity Order with ID 11111111-1111-1111-1111-111111111111 could not be found." and an ID holding that one value. The second id appears nowhere. With the new constructor the message becomes "Entities Order with IDs 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 could not be found.", and MissingIds has both Guids in that order.

A batch in which only one id is missing should not read as a plural. In that case I use DefaultMessage, so the text matches what the single Guid constructor produces under the default format. Anyone comparing messages, or reading logs, sees no difference between a plain lookup that failed and a batch with one gap. The plural text gets its own public static string, DefaultBatchMessage, because the existing messages are public static strings too and an application that replaces one will expect to replace the other.

Size matters as well. The exception class is probably logged and returned to clients, and a batch of a thousand ids would give a message of tens of thousands of characters. I therefore list at most ten ids in the text and add a count for the rest. With twelve missing ids the message names the first ten and ends the list with "and 2 more"; with exactly ten, the remaining count is zero and no suffix appears. Nothing is lost to code, since MissingIds always holds all twelve. ID is shortened in the same way as the message, which I state in its comment so nobody parses it as the full list.

Duplicates need a decision. If a request names the same id twice, reporting it twice is noise and makes the count wrong. The constructor reduces the collection with Distinct before it chooses the format, so two copies of one id give the singular message. The result is also a fresh array, which means the caller can keep changing its own list without altering the exception afterwards.

An empty collection is a mistake by the caller, because it claims that something was not found and names nothing. Formatting it would yield a sentence with a hole in it, so the constructor throws ArgumentException instead. ThrowIfAnyMissing cannot run into this, as it only constructs the exception when at least one id is left over. Passing null fails inside Distinct with the standard ArgumentNullException, which is good enough for a misuse of that kind.

I deliberately leave out a batch constructor with an inner exception. The generic class already has one that takes a string name and an exception, and a call that passes a literal null as the name compiles against it. A sibling taking a collection and an exception would make that null ambiguous and break the build for such a call. A gap in a batch is also found by comparing two sets, not by catching something, so there is rarely an inner exception to attach.

For the parameter I choose IReadOnlyCollection over IEnumerable because the ids are read twice, once for the message passed to the base constructor and once for the fields. A lazy query would run twice and might even give different answers. Arrays, lists and hash sets all fit the narrower type. ThrowIfAnyMissing can accept plain IEnumerable, since it walks each argument once and passes on an array. The collection and LINQ namespaces become explicit usings.

Tests should pin down the two-id message and the order of MissingIds, the singular text for one id and for one id given twice, and the boundary between ten and eleven ids. They should check that ThrowIfAnyMissing returns when everything is found and throws the generic type otherwise, that an empty collection gives ArgumentException, and that MissingIds holds one entry for a Guid lookup and none for a lookup by name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using CYTARIX.Data.Base;
 using CYTARIX.Core.Attribute;
@@ -48,6 +50,29 @@
     /// <param name="exception">inner exception</param>
     public EntityNotFoundException(string name, Exception exception) : base(typeof(TEntity), name, exception)
     {}
+
+    /// <summary>
+    /// An exception raised when one or more entities of a batch are not found.
+    /// </summary>
+    /// <param name="ids">The <see cref="Guid"/> values of the entities that were not found.</param>
+    public EntityNotFoundException(IReadOnlyCollection<Guid> ids) : base(typeof(TEntity), ids)
+    {}
+
+    /// <summary>
+    /// Compares the requested IDs with the IDs that were found and raises one exception that
+    /// covers every ID left over. Returns normally if nothing is missing.
+    /// </summary>
+    /// <param name="requestedIds">The IDs that were asked for.</param>
+    /// <param name="foundIds">The IDs of the entities that were found.</param>
+    public static void ThrowIfAnyMissing(IEnumerable<Guid> requestedIds, IEnumerable<Guid> foundIds)
+    {
+        // Except works on sets, so an ID requested twice is reported once.
+        var missingIds = requestedIds.Except(foundIds).ToArray();
+        if (missingIds.Length > 0)
+        {
+            throw new EntityNotFoundException<TEntity>(missingIds);
+        }
+    }
 }
 
 /// <summary>
@@ -62,6 +87,16 @@
     public static string DefaultMessage = "Entity {0} with ID {1} could not be found.";
 
     /// <summary>
+    /// The default custom exception message for several missing entities
+    /// </summary>
+    public static string DefaultBatchMessage = "Entities {0} with IDs {1} could not be found.";
+
+    /// <summary>
+    /// The number of IDs written out in a message before the rest is only counted
+    /// </summary>
+    private const int MaxListedIds = 10;
+
+    /// <summary>
     /// The default custom exception name message
     /// </summary>
     public static string DefaultNameMessage = "Entity {0} with ID {1} could not be found.";
@@ -71,10 +106,15 @@
     /// </summary>
     public readonly System.Type EntityType;
     /// <summary>
-    /// Holds either the Guid in string form or the supplied name, so callers read one field for
-    /// both kinds of lookup.
+    /// Holds the Guid in string form, the supplied name, or the list of IDs as shown in the
+    /// message of a batch, so callers read one field for every kind of lookup. The list is
+    /// shortened for a large batch; <see cref="MissingIds"/> is always complete.
     /// </summary>
     public readonly string? ID;
+    /// <summary>
+    /// Every Guid that was not found, without duplicates. Empty for a lookup by name.
+    /// </summary>
+    public readonly IReadOnlyList<Guid> MissingIds = Array.Empty<Guid>();
 
     /// <summary>
     /// An exception raised when an entity is not found.
@@ -107,10 +147,11 @@
     /// <param name="exception">inner exception</param>
     public EntityNotFoundException(Type entityType, Guid id, Exception exception) : base(string.Format(DefaultMessage, entityType.Name, id), exception)
     {
-        // This is the constructor that every Guid overload finally reaches.
+        // This is the constructor that every overload for a single Guid finally reaches.
         EntityType = entityType;
         // A Guid is stored in its default hyphenated text form.
         ID = id.ToString();
+        MissingIds = new[] { id };
     }
 
     /// <summary>
@@ -140,4 +181,38 @@
         // Unlike the overload without an inner exception, a null name stays null here.
         ID = name;
     }
+
+    /// <summary>
+    /// An exception raised when one or more entities of a batch are not found.
+    /// </summary>
+    /// <param name="entityType">The <see cref="Type"/> of the entities not found.</param>
+    /// <param name="ids">The <see cref="Guid"/> values of the entities that were not found.</param>
+    /// <exception cref="ArgumentException"><paramref name="ids"/> is empty.</exception>
+    public EntityNotFoundException(Type entityType, IReadOnlyCollection<Guid> ids) : base(FormatMessage(entityType, ids))
+    {
+        EntityType = entityType;
+        // This is a copy, so the caller can go on changing its own collection.
+        MissingIds = ids.Distinct().ToArray();
+        ID = DescribeIds(MissingIds);
+    }
+
+    private static string FormatMessage(Type entityType, IReadOnlyCollection<Guid> ids)
+    {
+        var distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length == 0)
+        {
+            throw new ArgumentException("At least one missing ID is required.", nameof(ids));
+        }
+
+        // A batch with a single missing ID reads like a plain lookup by Guid.
+        var format = distinctIds.Length == 1 ? DefaultMessage : DefaultBatchMessage;
+        return string.Format(format, entityType.Name, DescribeIds(distinctIds));
+    }
+
+    private static string DescribeIds(IReadOnlyCollection<Guid> ids)
+    {
+        var listed = string.Join(", ", ids.Take(MaxListedIds));
+        var remaining = ids.Count - MaxListedIds;
+        return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+    }
 }
